An entry can only be written and read in our own message stream form, where the option code and byte count are little-endian. A DHCPv6 packet carries the same three parts with the code and count in network byte order, so anyone building the expected option bytes, or filling an entry from a captured option, has to swap those two values by hand. An entry should be able to write itself as the option appears in a packet and be filled from such bytes. The existing message stream form must stay exactly as it is.

The entry describes an option that a relay agent inserts into DHCPv6 traffic, but its only binary form is the message stream one. Pack writes OptionCode and OptionDataCount straight through BinaryWriter, then loops over OptionData, and BinaryWriter always puts the low byte of a ushort first. DHCPv6 puts the high byte first. The layout is otherwise the same in both worlds: code, count, bytes. So the class is two swapped fields away from producing real option bytes, and nothing in it offers that.

An interface-id option shows the gap. With OptionCode 18 and the three bytes 65 74 68 in hex, Pack gives 12 00 03 00 65 74 68. The option in a packet is 00 12 00 03 65 74 68. Going the other way is worse: feeding those packet bytes to Unpack reads the code as 0x1200, which is 4608, and the count as 0x0300, which is 768. The code is assigned before the count is read, so the entry already holds a wrong code by the time the reader goes looking for data that is not there.

I can't change Pack and Unpack themselves, because they carry the message format and whatever sits on the other end of that stream depends on it. What I want is a second pair next to them, PackOption and UnpackOption, that a caller picks deliberately. Both are new public names, and the existing signatures stay as they are. The descriptor code gets and sets OptionCode and OptionData and reads OptionDataCount, and none of those members needs to change for this.

The simplest way to write the new pair would be to copy both bodies and swap the values in the copies. I don't like that, since the layout would then exist twice and the unpacking side has a separate try block for each field. Instead the present bodies become PackFields and UnpackFields with a networkOrder argument. Pack and Unpack pass false, the new methods pass true, and there is still one place that says code first, count second, bytes last. The data bytes need no treatment, as single bytes have no order.

For the swap I considered IPAddress.HostToNetworkOrder, but it works from the byte order of the machine, whereas BinaryWriter and BinaryReader are little-endian everywhere. The conversion needed here is therefore always a swap, regardless of host. A small ApplyByteOrder helper does it and hands the value back untouched when networkOrder is false. Swapping is its own inverse, so the same helper serves writing and reading. I mask the low byte before shifting it left, which keeps the result within a ushort even if the project is built with overflow checks.

On the reading side the swap has to happen before the assignment to OptionCode. That property is observable, so storing the raw value first and correcting it afterwards would show listeners a code such as 4608 on the way to 18. With the conversion inside the assignment, the setter only ever sees the final value. Both reads stay inside their existing try blocks, so a short stream takes the same failure path through either method. A failure after the code has been read still leaves the new code in place, and the comment saying so should stop speaking of Unpack alone.

Under the new lines the example entry still packs to 12 00 03 00 65 74 68, while PackOption gives 00 12 00 03 65 74 68. UnpackOption on the latter reads 0x1200 and 0x0300 raw and turns them into 18 and 3. The two forms are equally long, so GetByteLength, which the header comment ties to this layout, should serve for both. The header comment also needs to mention the second form, otherwise it suggests there is only one byte order.

Tests should pin both exact byte sequences for that entry, so that neither form can drift. A round trip through PackOption and UnpackOption should give back an equal entry, ideally with a code above 255, so that both bytes of it matter. An empty entry is worth a case too: code 18 without data should come out as 00 12 00 00. Finally, a listener on the code during UnpackOption should see only the converted value.

@@ -2,7 +2,9 @@
  * Holds one DHCPv6 relay agent option insertion entry, an option code plus a byte string, and
  * converts it to and from a binary stream. The wire layout is the option code as a ushort, the
  * byte count as a ushort, and then that many bytes, and Pack, Unpack and GetByteLength all follow
- * it. OptionDataCount is not stored but computed from OptionData, so the count that gets written
+ * it. PackOption and UnpackOption keep that layout but put the code and the count in network byte
+ * order, as the option appears in a DHCPv6 packet.
+ * OptionDataCount is not stored but computed from OptionData, so the count that gets written
  * comes from the list itself. Setters raise PropertyChanged only on actual changes, and equality
  * and cloning cover both the code and the byte entries.
  */
@@ -124,10 +126,23 @@
 		#region Cloning
 		public override void Pack(BinaryWriter writer)
 		{
-			// BinaryWriter writes each ushort as two little-endian bytes, and one byte follows for
-			// each data entry.
-			writer.Write(OptionCode);
-			writer.Write(OptionDataCount);
+			PackFields(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the entry as a DHCPv6 packet carries it, code and count in network byte order
+		/// </summary>
+		public void PackOption(BinaryWriter writer)
+		{
+			PackFields(writer, true);
+		}
+
+		private void PackFields(BinaryWriter writer, bool networkOrder)
+		{
+			// BinaryWriter writes each ushort as two little-endian bytes, so network order needs a
+			// swap first. One byte follows for each data entry.
+			writer.Write(ApplyByteOrder(OptionCode, networkOrder));
+			writer.Write(ApplyByteOrder(OptionDataCount, networkOrder));
 			for (int i0 = 0; i0 < OptionData.Count; ++i0)
 			{
 				writer.Write(OptionData[i0]);
@@ -156,11 +171,31 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			UnpackFields(reader, false);
+		}
+
+		/// <summary>
+		/// Reads the entry as a DHCPv6 packet carries it, code and count in network byte order
+		/// </summary>
+		public void UnpackOption(BinaryReader reader)
+		{
+			UnpackFields(reader, true);
+		}
+
+		// BinaryReader and BinaryWriter are little-endian on every host, so network order is
+		// always a swap of the two bytes.
+		private static ushort ApplyByteOrder(ushort value, bool networkOrder)
+		{
+			return networkOrder ? (ushort)(((value & 0xFF) << 8) | (value >> 8)) : value;
+		}
+
+		private void UnpackFields(BinaryReader reader, bool networkOrder)
+		{
 			try
 			{
-				// OptionCode is set before the count is read, so a failure later in Unpack leaves
+				// OptionCode is set before the count is read, so a later failure leaves
 				// the new code in place next to the old or partly read data.
-				OptionCode = reader.ReadUInt16();
+				OptionCode = ApplyByteOrder(reader.ReadUInt16(), networkOrder);
 			}
 			catch (Exception)
 			{
@@ -169,7 +204,7 @@
 			ushort _optionDataCount = 0;
 			try
 			{
-				_optionDataCount = reader.ReadUInt16();
+				_optionDataCount = ApplyByteOrder(reader.ReadUInt16(), networkOrder);
 			}
 			catch (Exception)
 			{
